When any layered routing test group throws something it did not expect, Run stops at once. The later groups never run, and the failure reaches the caller as a bare exception. Nothing says which group broke or how far it got. For example, a single unexpected exception in the cache group hides every policy, shutdown and probe result from that pass.

Wanted:
- An escaped exception becomes one failed check that names the group, the exception type and how many checks had already been reported.
- The remaining groups still run.
- A failure thrown by the caller's own check still propagates unchanged.
- The shutdown group never leaves its parked worker stranded when it bails out early.

Run calls CacheTests, PolicyTests, ShutdownTests, ProbeDiagnosticsTests and ProbeWaitTests one after another, passing the caller's check straight through. No call is guarded. The header comment and the Run doc comment both admit the consequence: an unexpected exception from one group stops the later ones. The Rejects helper makes this easy to trigger. It only scores IOException and ArgumentOutOfRangeException, so any other exception type from a cache or policy call leaves the whole run. The same is true of the explicit "did not start" and "joined DNS callback" exceptions in the shutdown group.

The harness should report what it can rather than abort. The program calls LayeredRoutingTests.Run(Check) with a plain method group, so the signature of Run has to stay as it is. Isolation therefore belongs inside Run.

I will give Run a private helper, RunGroup. It takes a group name, the group method as an Action<Action<bool, string>>, and the caller's check. The five existing groups are private static methods with exactly that shape, so each converts by method group, and the call order stays the same.

RunGroup hands the group a wrapper around check. The wrapper counts how many checks were reported and forwards each one unchanged. If the group throws, RunGroup reports a single failed check with this description: "test group " + name + " stopped with " + the exception type name + " after " + count + " check(s)".

I deliberately leave out the exception message. Messages in this area can echo fixture values such as addresses. The probe diagnostics group already insists that result messages never carry the exit address. A type name plus a count is enough to locate the break, because the descriptions that were already reported show the last passing point.

One subtlety is the caller's own check. I do not know whether the caller's Check only tallies or throws on a failed assertion, so the harness must not change how such an exception behaves. If the wrapper simply forwarded and RunGroup caught everything, a throwing Check would be caught and then called a second time with a synthetic failure. That would report the same problem twice and possibly throw again from inside the catch. To avoid it, the wrapper remembers any exception the caller's check raises and rethrows it with a bare throw. RunGroup compares what it caught against that remembered object by reference, and rethrows untouched if they match. Only exceptions that originate in the group's own code become synthetic failures. A caller whose check throws today therefore still sees the same exception object escape Run, exactly as before.

I also considered giving Run a params list of group names to select groups. That is a different feature, and the task is only about not losing results. I also rejected prefixing every forwarded description with the group name. That would change every text the caller already receives, which is more than the task asks. The only new text is the synthetic failure description.

Catching and continuing exposes a cleanup gap in ShutdownTests. Today the worker task parks on allowWorker.Wait() with no timeout. Only the StopAndRun action releases it.

Take the case where workerStarted.Wait(2000) returns false. The group throws "shutdown test worker did not start" before StopAndRun ever runs. If that worker starts later, it parks forever on allowWorker and holds a thread-pool thread. The two ManualResetEventSlim instances are never disposed, because their Dispose calls sit at the end of the success path. While an escaped exception ended the whole run this hardly mattered. Once later groups keep running in the same process, a stranded worker is a real leak.

So the part of ShutdownTests from the worker's start through the repeated-stop check moves into a try block. A finally block then does three things in order.

First, it calls state.StopAndRun(() => { }). The group itself shows that a repeated stop does not run its action again, so on the normal path this changes nothing: shutdowns stays at 1 and the second check has already been made. On the early-failure path, it stops the policy first, so a worker released afterwards sees ObjectDisposedException from Learn instead of mutating a live policy.

Second, it sets allowWorker, so the worker cannot stay parked.

Third, it disposes the two events only if the worker has finished, or was never created. Disposing an event that a running worker is about to wait on would just swap one failure for another. The join uses Task.WaitAny(new[] { worker }, 2000) == 0 rather than worker.Wait(2000). Wait throws an AggregateException when the task faulted, and an exception thrown from a finally block would mask the real failure that RunGroup is about to report. WaitAny does not throw for a faulted task.

The comments have to follow the behaviour. The file header and the Run summary must no longer say that one exception stops the later groups. The Rejects summary should say that unscored exception types now become a failure of the enclosing group rather than ending the run. The ShutdownTests summary gains a sentence about the finally block.

The isolation needs a test of its own, and it can live in the same file without touching any production type. HarnessTests runs two synthetic groups through RunGroup against a recording sink. The sink is a List of Tuple<bool, string>, which needs System.Collections.Generic, so that using joins the existing imports. The first synthetic group reports one passing check and then throws InvalidOperationException. The second sets a flag and reports one passing check.

The expected record has exactly three entries, in this order:
- the passing "synthetic first check";
- a failure described exactly as "test group synthetic stopped with InvalidOperationException after 1 check(s)", which must not contain the thrown message "synthetic escaped failure";
- the passing later check, with the flag set.

Under the present lines the same shape of group would end Run after the first check. Nothing would report the second group at all.

A second harness case pins the caller-exception rule. A group reports one failed check through a sink that throws a prepared InvalidOperationException for any failed check. The test expects that same object, by reference, to escape RunGroup. It also expects the sink never to have received a description starting with "test group ", which proves no duplicate synthetic failure was emitted.

Run calls HarnessTests directly, before the real groups, and not through RunGroup. A broken harness should fail loudly rather than be reported by the very mechanism under test. Its two results go to the caller's check like any other.

On the normal path the caller's check receives every existing description in the same order and with the same pass flags. The only addition is the two harness results at the start. Synthetic failure texts appear only when a group actually escapes, which today would have ended the run.

@@ -1,13 +1,15 @@
 /*
  * Drives the layered routing components through a caller-supplied check callback that takes a pass
- * flag and a description. Run calls the test groups in a fixed order, and an unexpected exception
- * from one group stops the later ones. Each group builds its own fixtures from local variables
+ * flag and a description. Run calls the test groups in a fixed order. An unexpected exception from
+ * one group is reported as a single failed check that names the group and the exception type, and
+ * the later groups still run. Each group builds its own fixtures from local variables
  * captured by lambdas, so fake install, block, health, wait and heartbeat delegates record calls,
  * versions and flags that later checks read back. The groups cover immutable DNS lease snapshots,
  * the blocking policy state machine, shutdown racing a late DNS worker, probe outcome
  * classification, and the bounded probe wait loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Only IOException and ArgumentOutOfRangeException count as a rejection. A normal return
-        /// gives false, and any other exception type escapes the test instead of being scored.
+        /// gives false, and any other exception type escapes the check instead of being scored; Run
+        /// then reports it as a failure of the enclosing group.
         /// Callers add an explicit return only to make their lambda bind as an Action.
         /// </summary>
         private static bool Rejects(Action action)
@@ -45,16 +48,81 @@
         }
 
         /// <summary>
-        /// Each group creates fresh state, so the order only decides which failure surfaces first
-        /// when an exception escapes a group.
+        /// Each group creates fresh state, so an exception escaping one group does not taint the
+        /// next. Such an exception is reported as one failed check naming the group, the exception
+        /// type and how many checks the group reported first, and the remaining groups still run.
+        /// The harness checks run directly so a broken isolation mechanism fails loudly.
         /// </summary>
         public static void Run(Action<bool, string> check)
         {
-            CacheTests(check);
-            PolicyTests(check);
-            ShutdownTests(check);
-            ProbeDiagnosticsTests(check);
-            ProbeWaitTests(check);
+            HarnessTests(check);
+            RunGroup("cache", CacheTests, check);
+            RunGroup("policy", PolicyTests, check);
+            RunGroup("shutdown", ShutdownTests, check);
+            RunGroup("probe-diagnostics", ProbeDiagnosticsTests, check);
+            RunGroup("probe-wait", ProbeWaitTests, check);
+        }
+
+        /// <summary>
+        /// Forwards every check of the group unchanged while counting them. An exception raised by
+        /// the group itself becomes one failed check, without the exception message because it may
+        /// echo fixture values. An exception raised by the caller's own check is rethrown as the
+        /// same object so it is never reported twice.
+        /// </summary>
+        private static void RunGroup(string name, Action<Action<bool, string>> group, Action<bool, string> check)
+        {
+            int reached = 0;
+            Exception fromCaller = null;
+            Action<bool, string> counting = (passed, description) => {
+                reached++;
+                try { check(passed, description); }
+                catch (Exception ex) { fromCaller = ex; throw; }
+            };
+            try { group(counting); }
+            catch (Exception ex) {
+                if (object.ReferenceEquals(ex, fromCaller)) throw;
+                check(false, "test group " + name + " stopped with " + ex.GetType().Name +
+                    " after " + reached + " check(s)");
+            }
+        }
+
+        /// <summary>
+        /// Exercises the group isolation against a recording sink, then reports the outcome
+        /// through the caller's check.
+        /// </summary>
+        private static void HarnessTests(Action<bool, string> check)
+        {
+            var recorded = new List<Tuple<bool, string>>();
+            Action<bool, string> sink = (passed, description) =>
+                recorded.Add(Tuple.Create(passed, description));
+            bool laterRan = false;
+            // The first group passes one check and then escapes; the second must still run.
+            RunGroup("synthetic", inner => {
+                inner(true, "synthetic first check");
+                throw new InvalidOperationException("synthetic escaped failure");
+            }, sink);
+            RunGroup("synthetic-later", inner => { laterRan = true; inner(true, "synthetic later check"); }, sink);
+            check(recorded.Count == 3 && recorded[0].Item1 && recorded[0].Item2 == "synthetic first check" &&
+                !recorded[1].Item1 &&
+                recorded[1].Item2 == "test group synthetic stopped with InvalidOperationException after 1 check(s)" &&
+                !recorded[1].Item2.Contains("synthetic escaped failure") &&
+                laterRan && recorded[2].Item1,
+                "an exception escaping one test group is reported as a failure and later groups still run");
+
+            // A sink that throws on failure must see its own exception escape unchanged.
+            var callerFailure = new InvalidOperationException("synthetic caller failure");
+            Exception propagated = null;
+            bool fallbackReported = false;
+            try {
+                RunGroup("synthetic-caller", inner => inner(false, "synthetic failing check"),
+                    (passed, description) => {
+                        if (description.StartsWith("test group ", StringComparison.Ordinal)) fallbackReported = true;
+                        if (!passed) throw callerFailure;
+                    });
+            }
+            catch (Exception ex) { propagated = ex; }
+            check(object.ReferenceEquals(propagated, callerFailure) && !fallbackReported,
+                "a failure thrown by the caller's own check propagates unchanged instead of being reported twice");
         }
 
         /// <summary>
@@ -289,7 +357,9 @@
         /// The worker is parked on an event until the StopAndRun action releases it. The action
         /// then waits up to 2 s for the worker. If the gate that Learn uses were held while the
         /// action ran, the worker could not finish and the wait would time out. Because the policy
-        /// is already stopped, the worker's Learn sees ObjectDisposedException.
+        /// is already stopped, the worker's Learn sees ObjectDisposedException. If the group stops
+        /// early, a finally block stops the policy, releases the worker and disposes the events
+        /// once the worker has finished.
         /// </summary>
         private static void ShutdownTests(Action<bool, string> check)
         {
@@ -307,30 +377,41 @@
             state.Resume(now);
             workerStarted = new ManualResetEventSlim(false);
             allowWorker = new ManualResetEventSlim(false);
-            worker = Task.Run(() => {
-                workerStarted.Set();
-                allowWorker.Wait();
-                try { state.Learn(Answer(ttl: 30), now); }
-                catch (ObjectDisposedException) { callbackRejected = true; }
-            });
-            // Waiting for the started signal fixes the interleaving through events rather than
-            // timing, so the worker is known to be parked before the stop begins.
-            if (!workerStarted.Wait(2000)) throw new Exception("shutdown test worker did not start");
-            state.StopAndRun(() => {
-                shutdowns++;
+            try {
+                worker = Task.Run(() => {
+                    workerStarted.Set();
+                    allowWorker.Wait();
+                    try { state.Learn(Answer(ttl: 30), now); }
+                    catch (ObjectDisposedException) { callbackRejected = true; }
+                });
+                // Waiting for the started signal fixes the interleaving through events rather than
+                // timing, so the worker is known to be parked before the stop begins.
+                if (!workerStarted.Wait(2000)) throw new Exception("shutdown test worker did not start");
+                state.StopAndRun(() => {
+                    shutdowns++;
+                    allowWorker.Set();
+                    if (!worker.Wait(2000)) {
+                        throw new Exception("native shutdown joined DNS callback while holding the policy gate");
+                    }
+                });
+                check(callbackRejected && blocked && shutdowns == 1,
+                    "native shutdown can join a late DNS worker without holding its policy gate");
+                // A second StopAndRun must not run its action again, so shutdowns stays at 1.
+                state.StopAndRun(() => shutdowns++);
+                check(shutdowns == 1,
+                    "concurrent or repeated stop cannot dispose native resources twice");
+            }
+            finally {
+                // Stopping first makes a worker released only now see a disposed policy. A
+                // repeated stop does not run its action, so the success path is unchanged.
+                state.StopAndRun(() => { });
                 allowWorker.Set();
-                if (!worker.Wait(2000)) {
-                    throw new Exception("native shutdown joined DNS callback while holding the policy gate");
+                // WaitAny does not throw for a faulted worker, so the original failure is kept.
+                if (worker == null || Task.WaitAny(new[] { worker }, 2000) == 0) {
+                    workerStarted.Dispose();
+                    allowWorker.Dispose();
                 }
-            });
-            check(callbackRejected && blocked && shutdowns == 1,
-                "native shutdown can join a late DNS worker without holding its policy gate");
-            // A second StopAndRun must not run its action again, so shutdowns stays at 1.
-            state.StopAndRun(() => shutdowns++);
-            check(shutdowns == 1,
-                "concurrent or repeated stop cannot dispose native resources twice");
-            workerStarted.Dispose();
-            allowWorker.Dispose();
+            }
 
             // The block delegate succeeds on its first call, from Initialize, and throws on every
             // later call. This makes the final block during StopAndRun the call that fails.
